Adding a tag takes whatever text is in the dialog exactly as typed or scanned. Stray spaces around a tag slip past the duplicate check, get stored with the sensor and are used for the filter. A blank entry still goes through the save and filter steps. The typed tag should be trimmed before it is used. An empty or whitespace-only tag should add nothing.

When the command runs, `UpdateValue` queues work on the main thread. After the popup is closed and the connection, role and selected-sensor checks pass, that work uses `TagValue` in three ways. It compares it with `SelectedSensor.Tags` using plain `==`. It writes it into the first empty of `TagRFIDBarCodeI`, `II` and `III`. After `SaveSelectedSensor` it passes it to `ApplyFilterWithTagAdding`. The raw text is used every time. Nothing trims it and nothing rejects an empty value. A scanner or soft keyboard that adds a trailing space therefore produces a tag that looks like an existing one but passes the duplicate test.

Take two inputs. If `TagValue` is "  NFC-1 " and the sensor already has "NFC-1", the `Any` check is false today. The padded text goes into a free slot, the sensor is saved, the tab switches to `TabPageKind.S` and the filter runs on "  NFC-1 ". With trimming, the comparison uses "NFC-1", matches, and `ProcessTagAlreadyExists` is shown. If `TagValue` is null or "   ", the code today assigns it to the first empty slot. For null that leaves the slot empty, and for spaces it stores a blank tag. In both cases it still saves, switches tabs and filters. With the new check the queued work lowers the busy flag and returns before touching the sensor, the same way the no-sensor path does.

I read and trim the tag once in `UpdateValue`, before `IsEnabled` is cleared and the work is queued. The queued lambda then captures a local `tag` and uses the value as it stood when the button was pressed. I do not write the trimmed text back into `TagValue`. That property is set from outside when a scan opens the dialog, and its value is read back as given, so it keeps holding exactly what was set. One alternative is to trim inside the `TagValue` setter. That would silently rewrite a bound entry while the user is typing, and it would change what the property returns to other code, so I keep the normalisation local to the add operation.

I place the blank check after the null-sensor check and before the duplicate check. The connection and role handling keep running first, in their current order, including the logout for an empty role. I keep the duplicate comparison as plain string equality, only against the trimmed value. Existing tags are not re-trimmed, because they are probably already stored clean and I don't want to guess at the element type beyond what `==` with a string already implies. The full-slots branch, the save, the tab switch and the `finally` block stay as they are.

A test should drive the dialog with a padded tag whose trimmed form already exists on the selected sensor and assert that no slot changes. A second test should use a whitespace-only tag and assert that the three slots stay empty, `SelectedPage` does not move to `TabPageKind.S` and busy ends false. A third should use a padded new tag and check that the slot receives the trimmed text.

@@ -92,6 +92,10 @@
         {
             try
             {
+                // The tag is read and trimmed once, when the command runs, so the queued work uses
+                // the text as it stood at that moment; TagValue itself keeps what was entered.
+                string tag = TagValue?.Trim();
+
                 // Cleared before the work is queued; nothing in this class sets it back to true.
                 IsEnabled = false;
 
@@ -152,8 +156,16 @@
                         return;
                     }
 
-                    //// Check already existing tag
-                    if (_homeViewModel.SelectedSensor.Tags.Any(t => t == TagValue))
+                    // An empty or whitespace-only tag is not added; the sensor stays as it is.
+                    if (string.IsNullOrEmpty(tag))
+                    {
+                        _homeViewModel.SetIsBusy(false);
+
+                        return;
+                    }
+
+                    //// Check already existing tag (against the trimmed text)
+                    if (_homeViewModel.SelectedSensor.Tags.Any(t => t == tag))
                     {
                         await ((MainPage)App.Current.MainPage).ProcessTagAlreadyExists();
                         _homeViewModel.SetIsBusy(false);
@@ -163,15 +175,15 @@
 
                     if (string.IsNullOrEmpty(_homeViewModel.TagRFIDBarCodeI))
                     {
-                        _homeViewModel.TagRFIDBarCodeI = TagValue;
+                        _homeViewModel.TagRFIDBarCodeI = tag;
                     }
                     else if (string.IsNullOrEmpty(_homeViewModel.TagRFIDBarCodeII))
                     {
-                        _homeViewModel.TagRFIDBarCodeII = TagValue;
+                        _homeViewModel.TagRFIDBarCodeII = tag;
                     }
                     else if (string.IsNullOrEmpty(_homeViewModel.TagRFIDBarCodeIII))
                     {
-                        _homeViewModel.TagRFIDBarCodeIII = TagValue;
+                        _homeViewModel.TagRFIDBarCodeIII = tag;
                     }
                     else
                     {
@@ -187,7 +199,7 @@
                     // TabPageKind.S tab and filters by the new tag.
                     await _homeViewModel.SaveSelectedSensor();
                     _homeViewModel.SelectedPage = TabPageKind.S;
-                    _homeViewModel.ApplyFilterWithTagAdding(TagValue);
+                    _homeViewModel.ApplyFilterWithTagAdding(tag);
                     _homeViewModel.SetIsBusy(false);
                 });
             }
